Code that sets up heat supply without reading XML can switch individual metering on, but not the regeling. Such a setup therefore always gets the lower efficiency. Callers need to be able to supply both settings at creation and to change the regeling later, with existing behaviour unchanged.

The parameterless constructor starts both individueleBemetering and regelingAfgifte at false. From there the two flags part ways: IndividueleBemetering has a setter, while RegelingAfgifte only has a getter. A caller that puts an AfgifteVerwarming together in code, for example to compare a variant with and without regeling, can read that flag but cannot assign it through its property.

This matters because Tabel14punt1 depends on both flags. It takes 0.10 off for a collective system without individual metering, and it multiplies by 0.8 when RegelingAfgifte is false. Suppose the value is 0.90 when it reaches that last test. An object built in code with no XML behind it gives 0.72 today, whatever the caller intended. Once the caller can set RegelingAfgifte to true, the value stays 0.90. Likewise, new AfgifteVerwarming(true, false) gives an object with regeling and without metering, so a collective system still loses the 0.10 but no longer takes the factor 0.8.

I give RegelingAfgifte a plain setter in the same form as the one on IndividueleBemetering, and add a constructor that takes both flags. The setter alone would be enough to change the value, but Tabel14punt1 receives the object as an argument, so being able to create it fully configured is convenient. The new constructor chains to the parameterless one, so the other starting values remain defined in one place. I leave the parameterless constructor as it is, because VerwarmingsSysteem creates its object that way and then calls LeesXml. Making the arguments optional on that constructor instead would blur the two uses.

Both parameters are bool, so swapping them compiles without complaint; the parameter comments have to make the order clear. A test should pin down that the parameterless constructor still yields false for both, that (true, false) and (false, true) each land in the right property, and that assigning RegelingAfgifte leaves IndividueleBemetering alone. A later LeesXml probably still overwrites an assigned value when the input contains one, which seems right to me.

@@ -49,6 +49,18 @@
         /// </summary>
         private double nHem;
 
+        /// <summary>
+        /// Afgifte met vooraf bekende instellingen, zonder deze uit XML te lezen.
+        /// </summary>
+        /// <param name="regelingAfgifte">regeling bij afgifte aanwezig</param>
+        /// <param name="individueleBemetering">individuele bemetering aanwezig</param>
+        public AfgifteVerwarming(bool regelingAfgifte, bool individueleBemetering)
+            : this()
+        {
+            this.regelingAfgifte = regelingAfgifte;
+            this.individueleBemetering = individueleBemetering;
+        }
+
         public AfgifteVerwarming()
         {
             individueleBemetering = false;
@@ -158,13 +170,18 @@
             }
         }
 
+        /// <summary>
         /// Eigenschap regelingAfgifte
-
+        /// </summary>
         public bool RegelingAfgifte
         {
             get
             {
                 return regelingAfgifte;
+            }
+            set
+            {
+                regelingAfgifte = value;
             }
         }
 
